The cooking-shortening popup works out the longest cut and its gold-egg price only once, when it opens. Two problems follow. First, leftover seconds are dropped: with 30 minutes and 20 seconds left, the largest choice is one step and does not finish the dish. Second, the popup never looks at the clock again. A player who leaves it open can pay for a step that is no longer needed, and if cooking finishes while it is open, it stays up until they tap buy.

The largest choice and its price should always match the time actually left, including partial minutes. The popup should close by itself once cooking is done.

In Init the popup takes `finishProcessingTime - GameCtrl.GetNowDateTime()`, casts `TotalMinutes` to int and rounds that up to whole `mShorteningTimeInOneGoldEgg` steps. The result goes into `mShorteningTimeDef`, which is the cap for `onTapUp`. It is also the starting value of `mShorteningTimeMin`, so it sets the first price shown by `reflectShortening`. After Init, nothing touches `mShorteningTimeDef` again. The IDLE case in Run is an empty `break`.

The first weakness is the int cast. It truncates toward zero, so partial minutes disappear before the rounding up. Suppose 30 minutes 20 seconds are left and the step is 30. TotalMinutes is about 30.33 and the cast gives 30. Then (29 / 30 + 1) * 30 = 30, so the cap is one step and one egg. Buying the largest option still leaves 20 seconds of cooking, which is not what "cut the remaining time" promises. Using `Math.Ceiling` on TotalMinutes gives 31, then (30 / 30 + 1) * 30 = 60. The cap becomes two steps and two eggs, and the largest choice really finishes the dish. `Math` comes from `System`, which the file already imports, so no new import is needed.

The second weakness is staleness. Say the popup opens with 31 minutes left. The cap and the selection are both 60 and the price is 2. Two minutes later only 29 minutes remain and one egg would do, but the popup still shows 60 and charges 2. The player overpays for time that has already passed. In the same way, if the finish time passes while the popup sits in IDLE, nothing happens until OnTapUse spots it.

I want the rounding in one place, so I am pulling it into a small helper that returns the step-aligned remaining time. Init uses the helper for the initial value. A second helper compares that value with the current cap and only ever lowers it. It clamps `mShorteningTimeMin` down to the new cap and redraws when the selection changes. I do not let the cap grow. The finish time only moves earlier while the popup is open, and growing the cap could push a selection the player has already settled on above what they saw. Lowering by whole steps keeps the invariant that the comment in `onTapUp` relies on: the cap stays a whole number of steps, and the selection is aligned and never above it. That comment stays true. `onTapDown` still keeps at least one step selected, because the lowest cap the helper can produce is one step.

That lower bound needs care. With a ceiling and a finish time that has just passed, the remaining minutes can be zero or negative. In C#, (−1) / 30 is 0, so zero still gives one step. But something like −31 gives (−32 / 30 + 1) * 30 = 0. Then the selection would be zero, the time label would be empty, and the price would still be one egg. I clamp the remaining minutes to at least 1 before rounding, so the cap is never below one step. The finished case is handled separately in any case.

The IDLE case of Run becomes the per-frame check. If `GDUtillity.IsFinshCooking` says cooking is done, the popup moves to EXIT and calls `BackButtonDispatcher.PopAndExecute()`, the same as OnTapUse already does. Otherwise it runs the cap refresh. I am checking only in IDLE on purpose. During POPUP_CLOSE_WAIT the shortage dialog is on top. During REQ_USE and REQ_WAIT a purchase is already in flight, and its callback sets the new finish time.

Adding that check exposes a problem in Init. When Init finds cooking already finished, it sets IDLE and then calls `PopAndExecute`. If Close takes more than a frame, the new IDLE check would call `PopAndExecute` a second time and pop some unrelated back entry. So the finished branch in Init has to set `mState = eState.EXIT` before popping, just as OnTapUse does. EXIT falls to the default case in Run and does nothing.

OnTapUse compares the player's gold eggs with `mNeedGoldEgg` and then moves to REQ_USE, and Run sends `mNeedGoldEgg` on a later frame. Run refreshes every frame while IDLE, so the price is usually current. Still, I run the refresh once in OnTapUse, just before the gold-egg check, so the check and the request both use the price for that moment. The refresh can only lower the price, so the player never pays more than what was shown. The header comment says OnTapUse "only moves a small state machine", and that is no longer exactly true. It also does not mention the idle tracking. I am rewording that sentence.

Nothing callers rely on changes. `DuringCooking` still loads the panel and calls `Init(this)` with the same signature, and `OnDestroy` still resets it to IDLE. The request still sends the cookware id and an egg count, and the server protocol is untouched.

A test should pin down three things. First, the rounding: 30 minutes 20 seconds with a 30-minute step gives a cap of 60 and a price of 2, and a whole 30 minutes gives 30 and 1. Second, shrinking: opening at 31 minutes gives 60 and 2, and advancing the clock to 29 minutes in IDLE lowers the cap, selection and price to 30 and 1. A selection already at 30 is left alone. Third, the finish handling: reaching the finish time while IDLE pops exactly once, and Init's early-finish path does not pop a second time on the next frame.

@@ -3,7 +3,9 @@
  * gold eggs, then sends the purchase to the server. Init takes the per-egg step from the game's
  * cut-time setting and rounds the remaining time up to whole steps. It also wires repeat-capable
  * up and down buttons and the buy button, and reflectShortening redraws the time and the price on
- * each change. OnTapUse only moves a small state machine, and Run sends the request once; on
+ * each change. While idle, Run lowers that cap as the remaining time shrinks and closes the popup
+ * once cooking has finished. OnTapUse brings the price up to date and moves a small state
+ * machine, and Run sends the request once; on
  * success it refreshes the finish time and runs the Close entry registered with
  * BackButtonDispatcher. OnDestroy returns the linked DuringCooking to IDLE.
  */
@@ -61,6 +63,29 @@
 	}
 
 
+	// Returns the remaining cooking time rounded up to whole egg steps (partial minutes count as a
+	// full minute, and at least one step is always returned).
+	int calcShorteningTimeDef()
+	{
+		TimeSpan remainSpan = mActiveCookWare.finishProcessingTime - GameCtrl.GetNowDateTime();
+		int remain_min = (int)Math.Ceiling(remainSpan.TotalMinutes);
+		if (remain_min < 1) { remain_min = 1; }
+		return ((remain_min - 1) / mShorteningTimeInOneGoldEgg + 1) * mShorteningTimeInOneGoldEgg;
+	}
+
+	// Lowers the cap when the remaining time has dropped below it, so the player never pays for
+	// time that has already passed. The cap never grows, and the selection stays aligned.
+	void refreshShorteningLimit()
+	{
+		int def = calcShorteningTimeDef();
+		if (def >= mShorteningTimeDef) { return; }
+		mShorteningTimeDef = def;
+		if (mShorteningTimeMin > mShorteningTimeDef) {
+			mShorteningTimeMin = mShorteningTimeDef;
+			reflectShortening(mShorteningTimeMin);
+		}
+	}
+
 	// 初期化
 	public void Init(DuringCooking during_cooking)
 	{
@@ -68,11 +93,8 @@
 		mActiveCookWare = GameObject.Find("HomeStateCooking").GetComponent<HomeStateCooking>().currentCookWare;
 		mShorteningTimeInOneGoldEgg = GameCtrl.GetData().mCutTimeSec / 60;
 
-		// 必要な金の卵の個数は初期化 調理終了時刻と現在時刻を比較する。
-		TimeSpan remainSpan = mActiveCookWare.finishProcessingTime - GameCtrl.GetNowDateTime();
-		mShorteningTimeDef = (int)remainSpan.TotalMinutes;
-		// 残り時間を卵一つ分の短縮時間の単位に切り上げる
-		mShorteningTimeDef = ((mShorteningTimeDef - 1) / mShorteningTimeInOneGoldEgg + 1) * mShorteningTimeInOneGoldEgg;
+		// 必要な金の卵の個数は初期化 残り時間を卵一つ分の短縮時間の単位に切り上げる
+		mShorteningTimeDef = calcShorteningTimeDef();
 
 		mShorteningTimeMin = mShorteningTimeDef;
 
@@ -92,6 +114,7 @@
 		// すでに作り終わっていた場合はPopを行う
 		// タイミングの問題でサーバとの通信で作り終わることがあるため。
 		if (GDUtillity.IsFinshCooking (GameCtrl.GetNowDateTime (), mActiveCookWare.finishProcessingTime)) {
+			mState = eState.EXIT;
 			BackButtonDispatcher.PopAndExecute();
 		}
 	}
@@ -129,6 +152,8 @@
 			mState = eState.EXIT;
 			BackButtonDispatcher.PopAndExecute();
 		} else {
+		// Bring the cap and price up to date before checking and paying.
+		refreshShorteningLimit();
 		// 所持金チェック
 		if (g2User.GetUserData ().mGoldEgg < mNeedGoldEgg) {
 				mGoPopupLackGoldEgg = Resources.Load<PopupController> ("Panels/PopupLackGoldEgg").OpenByChildAndGetInstance ();
@@ -146,6 +171,14 @@
 		base.Run();
 		switch (mState) {
 		case eState.IDLE:
+			// Close once cooking finishes while the popup is open; otherwise keep the cap and the
+			// price in step with the remaining time.
+			if (GDUtillity.IsFinshCooking (GameCtrl.GetNowDateTime (), mActiveCookWare.finishProcessingTime)) {
+				mState = eState.EXIT;
+				BackButtonDispatcher.PopAndExecute();
+			} else {
+				refreshShorteningLimit();
+			}
 			break;
 		case eState.POPUP_CLOSE_WAIT:	// 金の卵不足ポップアップが閉じるのを待つ
 			if (!mGoPopupLackGoldEgg) {
